The frame collection only comes out right when the frames XML has exactly the layout the parser expects. Attributes are matched by position, so a frame that lists hwnd before hasfocus loses both values. Children are read only until the first node that is not an element, so an indented payload loses every frame's rect, name and src. A self-closing frame makes the parser skip the frame after it. Frames should be read by element and attribute name, whatever the order, whitespace or nesting, with the current defaults for anything that is missing.

Today FrameCollection feeds the payload to an XmlTextReader. ReadXmlFrames walks the stream and calls ReadXmlFrame whenever it lands on a frame start tag. ReadXmlFrame then makes two calls to MoveToNextAttribute and accepts the first attribute only if it is named hasfocus and the second only if it is named hwnd. After that it calls Read once and loops over the following nodes. The loop stops at the first node that is not an element, and it relies on ReadXmlRectangle and ReadElementText to move the reader forward.

That design has three separate failure modes, and all of them come from reading by node position. The first is attribute order. For the frame hwnd="300" hasfocus="true", the first attribute is hwnd, so the hasfocus test fails and bFocus stays false. The second call then moves to hasfocus, which fails the hwnd test, so hWnd stays IntPtr.Zero. The frame comes back unfocused with a zero handle even though the XML says otherwise.

The second failure is whitespace. XmlTextReader reports whitespace between tags as its own node by default. If the payload is indented, with a newline after the frame start tag, the node after Read is whitespace. It is not an element, so the loop sets end at once. The frame is created with an empty rectangle and empty name and src, even though the rect, name and src children are all there.

The third failure is a self-closing frame. From the attribute position, Read moves to the node after the whole element. That node can be the next sibling frame. The loop takes it for a child, finds no case for the name frame, and calls Skip, which throws away the whole next frame. The frames XML frame hasfocus="true" hwnd="1" followed directly by frame hasfocus="false" hwnd="2" therefore produces one frame instead of two. SetFocusOnFrameAt sends a plain list position to the window, so a lost frame probably also shifts every later index against the window's own list.

I could patch the streaming code piece by piece. Turning off whitespace would fix the second problem, MoveToAttribute by name would fix the first, and checking IsEmptyElement and depth would fix the third. But every one of these is another rule about where the reader stands, and the helpers would still have to agree on how far each of them advances. The focusable path in the same class already loads an XmlDocument and works with elements, so frames can follow the same pattern. The payload comes in one piece as a string anyway, so streaming saves nothing here.

So FrameCollection will load the string into an XmlDocument, with XmlResolver set to null as the other getters do. Both steps come before any frame is read. ReadXmlFrames will take the document, collect every frame element with GetElementsByTagName, and pass each one in document order to ReadXmlFrame. It still adds only non-null frames and still returns listFrames.Count, so the count still includes frames that were in the list before the call.

ReadXmlFrame will take the XmlElement. It looks up hasfocus and hwnd with HasAttribute and GetAttribute, so their order no longer matters. I keep the conversions the same on purpose: Convert.ToBoolean for hasfocus and Convert.ToInt32 for hwnd. A payload that parses today gets the same values, and a numeric hasfocus still throws FormatException as the existing comment says. The HasAttribute guard matters because GetAttribute returns an empty string for a missing attribute, and Convert.ToBoolean would reject that. A missing attribute keeps its default of false or IntPtr.Zero, which is what happens today.

For the children, I loop over the direct ChildNodes of the frame and ignore anything that is not an element. That drops whitespace and comments. For each element, a switch on LocalName handles rect, name and src, and ignores other names as Skip did before. The name and src values come from InnerText, which gives the same text that ReadElementText built up in chunks of 128 characters. I do not use GetInnerTextValue here, because it searches descendants at any depth. A frame without a name would then pick up the name of a nested frame. If a child appears twice, the later one wins, just as the reassignments in the old loop did.

The rectangle needs care. The element overload ReadXmlRectangle calls int.Parse on all four attributes, so a rect with a missing attribute would start throwing where frames get zeros today. I add a frame-specific rectangle reader. It reads each of left, top, right and bottom through a small helper that returns 0 when the attribute is missing and otherwise calls Convert.ToInt32, matching the streaming overload's switch. A rect with only right="50" still gives a rectangle at 0,0 that is 50 wide with zero height. An attribute that is present but empty still throws FormatException, as Convert.ToInt32 did on the reader's empty Value. The strict overload used by links stays as it is.

Two comments have to change so they stay true. The comment in FrameCollection says frames are parsed with a forward-only XmlTextReader, which will no longer be the case. The streaming ReadXmlRectangle says ReadXmlFrame continues from where it leaves the reader, which will no longer hold either. I keep that overload and ReadElementText, just as ReadXmlTitle and ReadXmlHref already sit in the class with no frame caller. I only reword the comment so it no longer names ReadXmlFrame. The summaries of ReadXmlFrames and ReadXmlFrame also get rewritten, because the first talks about scanning a stream and the second about checking attributes by position.

There is one behavioural edge case. GetElementsByTagName returns nested frame elements as well, while the old loop usually skipped a frame element it met as a child. The summary of ReadXmlFrames already promised every frame tag in the stream, so collecting them all in document order matches the stated intent. The window probably sends a flat list anyway. A malformed payload still throws XmlException, now from Load instead of partway through Read, and in both cases no list is returned. An empty payload never reaches the parser, because iCollectionSize must be greater than 0 first, so an empty frames collection still returns a count of 0.

Here is the first example in full: a frame with hwnd="300" hasfocus="true" that contains rect left="0" top="0" right="240" bottom="100", name top and src a.htm. Today it gives focus false, handle 0, a 240 by 100 rectangle, name top and src a.htm. After the change it gives focus true, handle 300 and the same rectangle, name and src. The same frame written over several indented lines gives an empty rectangle and empty strings today, and the full values afterwards.

Tests should pin down several cases. Reversed attribute order must keep both values. An indented payload must keep rect, name and src. Two adjacent self-closing frames must give a count of two, and SetFocusOnFrameAt on the second must still address index 1. A frame with no attributes must give false and IntPtr.Zero. A rect that lacks some attributes must have those edges at zero. A comment between children must be ignored. The existing frame test must still pass unchanged.

@@ -287,34 +287,30 @@
         }
 
         /// <summary>
-        /// Scans the whole stream and hands each frame start tag to ReadXmlFrame. The returned
-        /// count includes any frames that were already in listFrames.
-        /// </summary>
-        private int ReadXmlFrames(XmlTextReader framesReader, HtmlFrames listFrames)
-        {
-            while (framesReader.Read())
-            {
-                XmlNodeType nType = framesReader.NodeType;
-                if (nType == XmlNodeType.Element && framesReader.Name == "frame")
-                {
-                    HtmlFrame nextFrame = ReadXmlFrame(framesReader);
-                    if (nextFrame != null)
-                    {
-                        listFrames.Add(nextFrame);
-                    }
+        /// Hands every frame element in the document, at any depth and in document order, to
+        /// ReadXmlFrame. The returned count includes any frames that were already in listFrames.
+        /// </summary>
+        private int ReadXmlFrames(XmlDocument xml_doc, HtmlFrames listFrames)
+        {
+            XmlNodeList frame_nodes = xml_doc.GetElementsByTagName("frame");
+
+            for (int i = 0; i < frame_nodes.Count; i++)
+            {
+                HtmlFrame nextFrame = ReadXmlFrame((XmlElement)frame_nodes[i]);
+                if (nextFrame != null)
+                {
+                    listFrames.Add(nextFrame);
                 }
             }
             return listFrames.Count;
         }
 
         /// <summary>
-        /// Expects the reader on a frame start tag. Attributes are checked by position, not
-        /// searched for: hasfocus must come first and hwnd second, or the defaults stay.
-        /// </summary>
-        private HtmlFrame ReadXmlFrame(XmlTextReader framesReader)
-        {
-            bool end = false;
-
+        /// Reads one frame element. Attributes are looked up by name, so hasfocus and hwnd may
+        /// come in any order, and a missing one leaves its default.
+        /// </summary>
+        private HtmlFrame ReadXmlFrame(XmlElement frameElement)
+        {
             // Set up defaults for Xml values in case they are not included.
             Rectangle rect = new Rectangle();
             string strFrameName = "";
@@ -323,55 +319,43 @@
             IntPtr hWnd = IntPtr.Zero;
 
             // Get the hasfocus attribute
-            if (framesReader.MoveToNextAttribute()
-                && framesReader.Name == "hasfocus")
+            if (frameElement.HasAttribute("hasfocus"))
             {
                 // Convert.ToBoolean accepts only the text "True" or "False", ignoring case, so a
                 // numeric value throws FormatException.
-                bFocus = Convert.ToBoolean(framesReader.Value);
+                bFocus = Convert.ToBoolean(frameElement.GetAttribute("hasfocus"));
             }
 
             // Get the hWnd attribute
-            if (framesReader.MoveToNextAttribute()
-                && framesReader.Name == "hwnd")
+            if (frameElement.HasAttribute("hwnd"))
             {
                 // The handle is read as a 32-bit integer, unlike the 64-bit parse used for form
                 // controls.
-                hWnd = (IntPtr)Convert.ToInt32(framesReader.Value);
-            }
-
-            // Move reader to child 
-            framesReader.Read();
-
-            // The loop stops at the first node that is not an element, such as the frame's end
-            // tag. The element branches rely on the helpers advancing the reader; a child with
-            // another name is skipped.
-            while (!end)
-            {
-                if (framesReader.NodeType == XmlNodeType.Element)
-                {
-                    switch (framesReader.Name)
+                hWnd = (IntPtr)Convert.ToInt32(frameElement.GetAttribute("hwnd"));
+            }
+
+            // Only direct children are read, so a nested element never supplies this frame's
+            // values. Whitespace and comments are ignored, and when a child appears twice the
+            // later one wins.
+            foreach (XmlNode node in frameElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    switch (node.LocalName)
                     {
                         case "rect":
-                            // The reader overload parses the attributes and then moves past the
-                            // rect tag, so the loop next sees the following node.
-                            rect = ReadXmlRectangle(framesReader);
+                            rect = ReadXmlFrameRectangle((XmlElement)node);
                             break;
                         case "name":
-                            strFrameName = ReadElementText(framesReader);
+                            strFrameName = node.InnerText;
                             break;
                         case "src":
-                            strFrameURL = ReadElementText(framesReader);
+                            strFrameURL = node.InnerText;
                             break;
                         default:
-                            // Skip moves past the unknown child together with all of its content.
-                            framesReader.Skip();
+                            // Children with other names are ignored.
                             break;
                     }
-                }
-                else
-                { // new element started.  Don't read it.  We're done.
-                    end = true;
                 }
             }
 
@@ -429,6 +413,34 @@
             int rectBottom = int.Parse(rect_elem.GetAttribute("bottom"));
 
             return new Rectangle(rectLeft, rectTop, rectRight - rectLeft, rectBottom - rectTop);
+        }
+
+        /// <summary>
+        /// Frame variant of the element reader: attributes may come in any order, unknown ones are
+        /// ignored and missing ones default to 0, matching the streaming overload below. With only
+        /// right=50, the result is a 50-wide, zero-height rectangle at 0,0.
+        /// </summary>
+        private Rectangle ReadXmlFrameRectangle(XmlElement rect_elem)
+        {
+            int rectLeft = ReadXmlIntAttribute(rect_elem, "left");
+            int rectTop = ReadXmlIntAttribute(rect_elem, "top");
+            int rectRight = ReadXmlIntAttribute(rect_elem, "right");
+            int rectBottom = ReadXmlIntAttribute(rect_elem, "bottom");
+
+            return new Rectangle(rectLeft, rectTop, rectRight - rectLeft, rectBottom - rectTop);
+        }
+
+        /// <summary>
+        /// Returns the attribute converted with Convert.ToInt32, or 0 when the element lacks it.
+        /// </summary>
+        private int ReadXmlIntAttribute(XmlElement elem, string attr_name)
+        {
+            if (!elem.HasAttribute(attr_name))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(elem.GetAttribute(attr_name));
         }
 
         /// <summary>
@@ -464,8 +476,8 @@
                 }
 
             }
-            // Leaves the attributes and moves to the node after the rect start tag, which is where
-            // ReadXmlFrame continues.
+            // Leaves the attributes and moves to the node after the rect start tag, so a streaming
+            // caller continues from there.
             xmlReader.Read();
 
             return new Rectangle(rectLeft, rectTop, rectRight - rectLeft, rectBottom - rectTop);
@@ -640,8 +652,8 @@
                 HtmlFrames list_frames = new HtmlFrames();
                 char[] xmlCollection = null;
                 // Uses the same length-then-data exchange as LinkCollection with the frames
-                // message, but parses with a forward-only XmlTextReader because frames are read
-                // node by node.
+                // message, and loads the payload into an XmlDocument so that frames are read by
+                // element and attribute name rather than by node position.
                 int iCollectionSize = SendMessage(Hwnd, HtmlControlMessages.DTMP_GETFRAMESCOLLECTIONXML, 0, 0);
 
                 if (iCollectionSize > 0)
@@ -660,9 +672,10 @@
                     string framesString = new String(xmlCollection, 0, iCollectionSize - 1);
                     System.IO.StringReader framesStringReader = new System.IO.StringReader(framesString);
 
-                    XmlTextReader framesReader = new XmlTextReader(framesStringReader);
-                    framesReader.XmlResolver = null;
-                    ReadXmlFrames(framesReader, list_frames);
+                    XmlDocument xml_doc = new XmlDocument();
+                    xml_doc.XmlResolver = null;
+                    xml_doc.Load(framesStringReader);
+                    ReadXmlFrames(xml_doc, list_frames);
                 }
 
                 // Return result
